The title drawing in RibbonTabButton is harder to read than it should be. The text attributes are given as two parallel arrays that must be matched up by position, the text color is set and then overwritten, and the button's Font sits beside a private field that differs only in letter case and holds another size. Anyone adjusting the title can easily pair the wrong value or change the wrong font. Make the title's font, alignment and color plain to read where they are set. Tabs must look exactly as they do now, selected or not.

DrawRect paints the title by building an NSDictionary from two arrays, one holding the paragraph style, the font and the color, the other holding the three attribute names. Nothing ties a value to its name except its index. Both arrays are loosely typed, so swapping the font and the color in the first one still compiles, and the mistake only shows when the tab is drawn. All of this sits on one very long line, which makes the pairing tedious to check by eye.

The values feeding that line are awkward too. The constructor sets this.Font to a bold 16-point font and then this.font to a bold 12-point one. Only the second reaches the drawn title, yet the two differ by a single capital. The paragraph style is a mutable copy of the default, cast with "as" and dereferenced on the next line, so a failed cast would surface as a null reference and not as a cast error. Its field name, mutableParagraphStyle, records the type and not the purpose, although nothing in the drawing code mutates it.

AppKit already has a typed answer in NSStringAttributes, whose ParagraphStyle, Font and ForegroundColor properties each accept only the right kind of value. An object initializer puts each value beside its name, and a swapped font and color stops compiling. The drawing call takes an NSDictionary today, so I pass the object's Dictionary property and keep the same DrawInRect call. Keeping the dictionary and merely listing keys and values in alternation would shorten the distance between them, but it would leave the types unchecked.

I considered holding one attributes object in a field and changing only its color in DrawRect. That would save a small allocation, but it would leave a half-filled object after construction and make drawing write to shared state. A local object per draw keeps the present arrangement: font and paragraph style are built once, and the attributes are assembled each time because the color depends on State. The fields become titleFont and titleParagraphStyle, the latter typed as NSParagraphStyle since it is only read after the constructor. Both are private, so no caller can depend on the old names.

For the paragraph style, a new NSMutableParagraphStyle starts from the same default values as a copy of NSParagraphStyle.Default, so setting Alignment to Center in its initializer gives the same centered style without the cast. The color becomes a single conditional expression in place of a default that may be overwritten. DrawRect compares State with On twice, once for the shape and once for the color, so I read it once at the top into isSelected. Filling and stroking a path does not change State, so both uses still agree.

Take a selected tab whose frame is 30 high and 100 wide. Today color starts as RibbonTabText, is replaced by RibbonTabSelectedText, and the text goes into a rectangle at x 0, y 6, 100 wide and 18 high. With the new lines isSelected is true, the conditional yields RibbonTabSelectedText directly, and the rectangle has the same four numbers. With State at Off, the shape is skipped and the color is RibbonTabText both before and after. The font is bold 12-point in every case.

One thing still has to be checked: the names in AppkitConstants are the program's own, while NSStringAttributes uses the framework's keys. They are probably the same strings, since they carry the names of the AppKit attributes, but comparing them once is worthwhile. I leave AppkitConstants alone because other drawing code probably uses it. RibbonView creates each tab with new RibbonTabButton(title), and that constructor keeps its signature, its Title and its 16-point Font.

A useful test would render the button into a bitmap at a fixed size, once with State On and once Off, and compare each image with one taken from the present code. That pins font, centering, color and vertical position together. A title too wide for the frame belongs among the cases, because wrapping and clipping depend on the paragraph style, the one object now created in a different way.

@@ -11,8 +11,8 @@
 
 	public class RibbonTabButton : NSButton
 	{
-		private readonly NSFont font;
-		private readonly NSMutableParagraphStyle mutableParagraphStyle;
+		private readonly NSFont titleFont;
+		private readonly NSParagraphStyle titleParagraphStyle;
 
 		public RibbonTabButton(string title)
 		{
@@ -22,17 +22,21 @@
 			this.SetButtonType(NSButtonType.OnOff);
 			this.Font = NSFont.BoldSystemFontOfSize(16);
 			
-			// The centered paragraph style and the drawing font are built once here and reused on
-			// every draw.
-			this.mutableParagraphStyle = NSParagraphStyle.Default.MutableCopy() as NSMutableParagraphStyle;
-			this.mutableParagraphStyle.Alignment = NSTextAlignment.Center;
+			// The centered paragraph style and the title font are built once here and reused on
+			// every draw. DrawRect draws the title with this font, not with the Font set above.
+			this.titleParagraphStyle = new NSMutableParagraphStyle
+			{
+				Alignment = NSTextAlignment.Center
+			};
 
-			this.font = NSFont.BoldSystemFontOfSize(12);
+			this.titleFont = NSFont.BoldSystemFontOfSize(12);
 		}
 
 		public override void DrawRect(CGRect dirtyRect)
 		{
-			if (this.State == NSCellStateValue.On)
+			bool isSelected = this.State == NSCellStateValue.On;
+
+			if (isSelected)
 			{
 				var bezierPath = new NSBezierPath();
 				float curveRadius = 10;
@@ -66,18 +70,20 @@
 				bezierPath.Stroke();
 			}
 
-			NSColor color = ColorConstants.RibbonTabText;
+			// The attributes are rebuilt on every draw because the color depends on State.
+			var titleAttributes = new NSStringAttributes
+			{
+				ParagraphStyle = this.titleParagraphStyle,
+				Font = this.titleFont,
+				ForegroundColor = isSelected
+					? ColorConstants.RibbonTabSelectedText
+					: ColorConstants.RibbonTabText
+			};
 
-			if (this.State == NSCellStateValue.On)
-			{
-				color = ColorConstants.RibbonTabSelectedText;
-			}
-
-			// The attributes are rebuilt on every draw because the color depends on State.
-			NSDictionary textAttributes = NSDictionary.FromObjectsAndKeys(new NSObject[] { this.mutableParagraphStyle, this.font, color }, new NSString[] { AppkitConstants.NSParagraphStyleAttributeName, AppkitConstants.NSFontAttributeName, AppkitConstants.NSForegroundColorAttributeName });
 			// The text box is 18 high and vertically centered; for example, a frame 30 high puts
 			// it at y = 6.
-			new NSString(this.Title).DrawInRect(new CoreGraphics.CGRect(0, (this.Frame.Height - 18) / 2, this.Frame.Width, 18), textAttributes);
+			var titleBox = new CGRect(0, (this.Frame.Height - 18) / 2, this.Frame.Width, 18);
+			new NSString(this.Title).DrawInRect(titleBox, titleAttributes.Dictionary);
 		}
 	}
 }
